When a purchase or placement result comes in while the in-app message window is still open, its texts overwrite the ones on screen. A player who has just bought something can lose the confirmation to an unrelated failure, or miss a failure because a success replaced it. Each result should stay up until the player closes the window, and closing it should bring up the next unread result, in the order they arrived. The window should hide once none are left. A result that repeats the latest unread one exactly should not need another close.

All three handlers follow the same pattern today: they call OpenWindow and then write straight into topText, message and bottomText. OpenWindow only calls SetActive(true) on InAppMessageUI, which does nothing if the window is already up. Nothing checks whether a message is being read, so the last result to arrive always wins. CloseWindow then hides the window whatever it holds, and the overwritten texts are gone for good, because the three text components are the only place they ever existed.

Take a success followed by a failure carrying the text "Store timeout", with no close in between. Under the present lines the success handler fills the window with the translations of congrate, success and thanks. The string overload of OnErrorMessage then sets topText to "Store timeout" and the other two to the translations of failed and tryAgain. One close hides the window, and the player has paid without keeping the confirmation. With the new lines the success stays up, the failure waits, the first close brings up "Store timeout", and the second close leaves the window hidden.

So results need somewhere to wait, and first in, first out is the natural order. I keep a queue of small MessageTexts values, each holding the three texts. The handlers stop touching the text components and hand their texts to AddMessage, and ShowNext becomes the only method that fills the window. That also removes the repeated middle and bottom assignments from the handlers. The string overload still passes msg through untranslated, as its comment promises, while the middle and bottom keys are translated inside AddMessage.

One alternative is to let a success outrank a failure and simply ignore failures while a confirmation is open. That protects the purchase message but still throws a result away, and it forces a decision about which results matter. Another is to append new texts to the ones already shown, but the window has one heading, one body and one closing line, so two results would not fit its layout. Showing them in turn needs neither a ranking nor a new layout.

A plain queue has a trap of its own. Failures can probably repeat, for instance when a placement is retried several times. Today a repeat writes the same texts over themselves and costs the player nothing. If every repeat were queued, three calls of the parameterless OnErrorMessage would need three closes for one identical message. I therefore compare each arrival with the latest one in line, whether that one is on screen or still waiting, and drop it when all three texts match. Those three calls then still produce one window and one close, as they do now.

I compare only with the latest entry, not with everything unread. If a failure is on screen and a success is waiting, a further identical failure is news, since the most recent outcome is no longer the success. Dropping it would end the sequence on a success that has been superseded. The price is that two strictly alternating messages could build up a longer line, which I accept in return for an honest order. MessageTexts is a struct of three strings, so its inherited Equals compares the values field by field and needs no comparison code.

Deciding whether the window is open takes two facts. I track isShowing because the window object might start out active in the scene without holding any message, and trusting activeSelf alone would leave the first result waiting behind an empty window. I also check activeSelf, because other code might hide the object directly, and the flag alone would then hold results back until a close event came. When either says the window is not open, AddMessage queues the new result and shows the oldest one waiting, so order holds in that case too.

For closing, CloseWindow still hides the window first and then calls ShowNext if anything waits. I could swap the texts in place, but two failures differ only in their top line, and the player might think the button had not worked. Hiding and reopening also lets anything on the window that reacts to being enabled run again. The state argument remains ignored, so a close raised for some other window also moves this one on. That matches the present rule that every such event hides the message, and only the comment about it needs new wording.

Two things outside this class still have to be checked. A single press of a close button should raise CloseWindow once, since a second event would skip a waiting result. The other listeners probably act on the game state passed with the event, so it is worth confirming that a follow-up message appearing right after a close is acceptable there. A late result can already open the window at any moment, so I do not expect a new kind of situation.

Tests should pin down the success-then-failure sequence with its two closes, including that "Store timeout" appears untranslated after the first. They should also cover three identical failures needing one close, failure, success, failure needing three, and a close with nothing waiting leaving the window hidden. One smaller difference is that the words are now looked up when the result arrives, before the window opens, so a language switch does not retranslate a message already in line. That is in keeping with today, where a message on screen is not retranslated by these handlers either.

@@ -1,8 +1,10 @@
 /*
  * Opens an in-app message window with success or failure texts when a purchase or placement result
- * comes in, and hides it when any window-close event arrives. Handlers are attached only while the
- * component is enabled.
+ * comes in. Results that arrive while the window is open wait in line, and any window-close event
+ * moves on to the next one, or hides the window when none is left. Handlers are attached only while
+ * the component is enabled.
  */
+using System.Collections.Generic;
 using global::Ads;
 using global::InApp;
 using InPlay.Manager;
@@ -34,6 +36,20 @@
         private string success = "SUCCESS";
         private string thanks = "Thank you so much";
 
+        private struct MessageTexts
+        {
+            public string Top;
+            public string Middle;
+            public string Bottom;
+        }
+
+        /// <summary>
+        /// Messages that arrived while another one was on screen, oldest first.
+        /// </summary>
+        private readonly Queue<MessageTexts> waiting = new Queue<MessageTexts>();
+        private MessageTexts lastInLine;
+        private bool isShowing;
+
         private void OnDisable()
         {
             WindowButton.CloseWindow -= CloseWindow;
@@ -53,10 +69,7 @@
 
         private void OnErrorMessage()
         {
-            OpenWindow();
-            topText.text = LanguageManager.Instance.GetTranslatedWord(problem);
-            message.text = LanguageManager.Instance.GetTranslatedWord(failed);
-            bottomText.text = LanguageManager.Instance.GetTranslatedWord(tryAgain);
+            AddMessage(LanguageManager.Instance.GetTranslatedWord(problem), failed, tryAgain);
         }
 
         /// <summary>
@@ -65,31 +78,65 @@
         /// </summary>
         private void OnErrorMessage(string msg)
         {
-            OpenWindow();
-            topText.text = msg;
-            message.text = LanguageManager.Instance.GetTranslatedWord(failed);
-            bottomText.text = LanguageManager.Instance.GetTranslatedWord(tryAgain);
+            AddMessage(msg, failed, tryAgain);
         }
 
         private void OnSuccessMessage()
         {
-            OpenWindow();
-            topText.text = LanguageManager.Instance.GetTranslatedWord(congrate);
-            message.text = LanguageManager.Instance.GetTranslatedWord(success);
-            bottomText.text = LanguageManager.Instance.GetTranslatedWord(thanks);
+            AddMessage(LanguageManager.Instance.GetTranslatedWord(congrate), success, thanks);
         }
 
         private void OpenWindow()
         {
             InAppMessageUI.SetActive(true);
+            isShowing = true;
         }
 
         /// <summary>
-        /// The closing state is ignored, so every CloseWindow event hides this message.
+        /// Shows the message at once if the window is free, otherwise puts it in line. An exact
+        /// repeat of the latest unread message is dropped. The top text is taken as given, the
+        /// other two are translation keys.
+        /// </summary>
+        private void AddMessage(string top, string middleKey, string bottomKey)
+        {
+            MessageTexts texts = new MessageTexts
+            {
+                Top = top,
+                Middle = LanguageManager.Instance.GetTranslatedWord(middleKey),
+                Bottom = LanguageManager.Instance.GetTranslatedWord(bottomKey)
+            };
+            bool isOpen = isShowing && InAppMessageUI.activeSelf;
+
+            if (isOpen && texts.Equals(lastInLine))
+                return;
+
+            waiting.Enqueue(texts);
+            lastInLine = texts;
+
+            if (!isOpen)
+                ShowNext();
+        }
+
+        private void ShowNext()
+        {
+            MessageTexts texts = waiting.Dequeue();
+            OpenWindow();
+            topText.text = texts.Top;
+            message.text = texts.Middle;
+            bottomText.text = texts.Bottom;
+        }
+
+        /// <summary>
+        /// The closing state is ignored, so every CloseWindow event ends the current message and
+        /// brings up the next one in line, if any.
         /// </summary>
         private void CloseWindow(StateGame stateGame)
         {
             InAppMessageUI.SetActive(false);
+            isShowing = false;
+
+            if (waiting.Count > 0)
+                ShowNext();
         }
     }
 }
